The tutor list can be refreshed from several places: pull-to-refresh, the list page itself, and the options page after the filter changes. Nothing stops these refreshes from overlapping. Each one fires its own server request. Whichever answers last wins, even if it was made with an older filter. The first request to finish also clears the refresh indicator while another is still loading.

Wanted: only one fetch in flight at a time. A refresh asked for during a fetch should lead to exactly one more fetch with the newest filter, and the results of a superseded fetch should be ignored. Awaiting callers should only resume once the data for the latest filter is shown.

Today RefreshListAsync is a plain async method. It sets IsRefreshing to true, awaits WebManager.GetTutoresAsync(Filter), assigns the result to TutorListAll, calls UpdateTutorList, catches any exception by showing CBResource.ServerNotReachable in red, and then sets IsRefreshing back to false. Nothing records whether another call is already running. Each call is independent, and so is each Command built by the RefreshCommand getter.

The program has several ways in. The list page awaits RefreshListAsync directly, and it also replaces Filter with a new TutorFilters. The options page binds to ViewModel.Filter and then awaits RefreshListAsync. The list view probably also triggers RefreshCommand on pull. It is easy for a pull to still be in flight when the options page asks for a fresh list with a changed filter.

Here is what happens in that case under the present lines. Call A starts with the old filter and call B with the new one, and both fetches run side by side. Suppose B's response arrives first. TutorList fills with the new-filter tutors and IsRefreshing goes false, so the spinner stops although A is still loading. Then A's response lands and overwrites TutorListAll and TutorList with old-filter tutors. The user ends up looking at a list that does not match the filter they just set. No error is shown.

The fix I want is coalescing, not cancellation. I cannot pass a cancellation token into WebManager.GetTutoresAsync, because its only known shape takes the filter. I also do not want to fire a new request for every pull, because that only moves the race around. So the rule becomes: at most one fetch runs at a time. A request that arrives during a fetch sets a pending flag. When the current fetch ends, one more pass runs, reading Filter at that moment. Any number of requests during one pass fold into a single extra pass.

To make that work, RefreshListAsync stops being async. It returns the running loop task, kept in a new field m_RefreshTask, together with a bool m_RefreshPending. If a loop is running, the call sets m_RefreshPending and returns that same task. Each caller's await then completes only after the follow-up pass has finished. That matters for the options page, which probably expects the list to reflect its filter once the await returns. The return type stays a Task, so existing `await ViewModel.RefreshListAsync()` lines compile unchanged.

One subtlety is synchronous completion. If GetTutoresAsync ever hands back an already-completed task, the loop's finally would clear m_RefreshTask before the caller stores the task into it. The field would then hold a finished task forever, and every later call would just set pending and return it. To avoid this, the task is stored only when it is not already IsCompleted, and the loop's finally sets the field back to null.

The loop itself, RunRefreshLoopAsync, sets IsRefreshing to true. It then repeats a single pass while m_RefreshPending is set, clearing the flag at the start of each pass. In a finally block it clears m_RefreshTask and sets IsRefreshing to false. This puts the indicator reset in a finally, where before it sat after the try/catch. The behaviour stated in the old comment ("reset either way") now holds for every exit, not only for exceptions the catch swallows. More importantly, IsRefreshing goes false only when the last pass ends, never in the middle of a queued sequence.

The single pass, FetchOnceAsync, holds the old try/catch body with one addition. After the await it checks m_RefreshPending. If another refresh was asked for while this fetch was out, the result is stale by definition and is dropped without touching TutorListAll or TutorList. This also avoids a flicker where the old-filter list appears for a moment before the new one. The same check guards the catch: a superseded pass that fails does not paint the red server message, because the next pass decides what the user sees. The fetched value goes into a local declared with var, so I take whatever GetTutoresAsync returns, which is already known to be assignable to TutorListAll.

All of this relies on the continuations running on the UI synchronization context, as they probably do for a view model that pages await from their handlers. In that case the flag and field are only touched on one thread and need no lock. I am not adding threading machinery beyond that. Making the view model safe for arbitrary threads is a different task.

Let me walk the example under the new lines. Pull A starts the loop: pending false, IsRefreshing true, fetch with the old filter in flight. The options page changes Filter and calls RefreshListAsync (call B). B finds m_RefreshTask set, sets m_RefreshPending to true and returns the same task. A's response arrives, sees pending, and is discarded. The loop sees pending, clears it, and fetches with the current Filter. That result is applied, UpdateTutorList refreshes the prompt, and the loop ends. IsRefreshing goes false once, at the very end, and both awaits resume together.

With three requests, a third arriving during the second pass sets pending again and causes a third pass. With five requests during one pass, there is still only one extra pass.

Some edge cases still need thought. If the last pass fails after an earlier pass was discarded, TutorList keeps whatever it held before the whole sequence. The red ServerNotReachable prompt then shows, the same as the present single-call failure behaviour. If the first pass succeeds and nothing else is queued, the outcome is exactly what it is today: list replaced, prompt from UpdateUserPromt, indicator off. A pull-to-refresh ListView probably sets IsRefreshing to true through its binding before running the command. The loop then sets true again, and the setter ignores that because the value is unchanged.

Beyond the method itself, some comments become false and must be mended. The file header describes RefreshCommand's flow. The TutorListAll comment says it is replaced on each successful fetch, which no longer holds for superseded fetches. The RefreshCommand comment should say that building a new Command on each read is harmless, because overlapping executions fold into the shared loop. Nothing else in the class changes. UpdateTutorList, UpdateUserPromt, ShowMessage and the property setters keep their behaviour.

A test needs a fetch it can hold open, which probably means a seam around WebManager. It should pin several things. Two overlapping calls produce exactly two fetches, not more, and the second reads the Filter current at its start. The first result is never applied when a second call came in meanwhile. IsRefreshing raises true once and false once across the whole sequence. Both awaited tasks complete only after the second result is in TutorList. A failing superseded pass leaves UserPromt untouched, while a failing final pass sets ServerNotReachable with Color.Red. Finally, a call after the loop has finished starts a fresh loop instead of returning a stale task.

@@ -1,7 +1,9 @@
 /*
  * Holds the tutor list a page binds to, together with a one-line prompt, its color and a refresh
  * flag. RefreshCommand runs RefreshListAsync, which fetches tutors through WebManager using
- * Filter, stores them in TutorListAll and copies them into TutorList. UpdateUserPromt then picks a
+ * Filter, stores them in TutorListAll and copies them into TutorList. Only one fetch runs at a
+ * time; refreshes asked for meanwhile are folded into one more fetch with the newest Filter, and
+ * the result of the superseded fetch is dropped. UpdateUserPromt then picks a
  * prompt from the list count and the network state. Each bindable property raises PropertyChanged
  * only when its value actually changes.
  */
@@ -20,8 +22,9 @@
     public class VMTutorList : INotifyPropertyChanged
     {
         /// <summary>
-        /// Replaced wholesale on each successful fetch. Views should bind to TutorList, whose
-        /// instance never changes.
+        /// Replaced wholesale on each successful fetch whose result is still current, that is,
+        /// when no further refresh was asked for while it ran. Views should bind to TutorList,
+        /// whose instance never changes.
         /// </summary>
         public ObservableCollection<Tutor> TutorListAll { get; private set; } = new ObservableCollection<Tutor>();
         public ObservableCollection<Tutor> TutorList { get; private set; } = new ObservableCollection<Tutor>();
@@ -35,6 +38,11 @@
         public Color m_UserPromtColor;
         private bool m_isRefreshing = false;
 
+        // The running refresh loop, or null when no fetch is in flight.
+        private System.Threading.Tasks.Task m_RefreshTask = null;
+        // Set when a refresh is asked for while a fetch runs; the loop then runs one more pass.
+        private bool m_RefreshPending = false;
+
         public object m_SelectedTutor = null;
 
         /// <summary>
@@ -52,22 +60,73 @@
             UpdateUserPromt ();
         }
         /// <summary>
-        /// If the fetch throws, the list keeps its previous items and the prompt tells of the
-        /// failure. IsRefreshing is reset either way, so the refresh indicator always stops.
-        /// </summary>
-        public async System.Threading.Tasks.Task RefreshListAsync()
+        /// Only one fetch runs at a time. A call made while a fetch is running starts no second
+        /// fetch; it asks for one more pass with the then current Filter and returns the running
+        /// task, so every caller's await ends only after the data for the newest Filter is shown.
+        /// </summary>
+        public System.Threading.Tasks.Task RefreshListAsync()
+        {
+            if (m_RefreshTask != null)
+            {
+                m_RefreshPending = true;
+                return m_RefreshTask;
+            }
+            System.Threading.Tasks.Task refresh = RunRefreshLoopAsync();
+            // A loop that finished synchronously has already cleared m_RefreshTask.
+            if (!refresh.IsCompleted)
+            {
+                m_RefreshTask = refresh;
+            }
+            return refresh;
+        }
+        /// <summary>
+        /// Runs passes until no further refresh was asked for. IsRefreshing stays true for the
+        /// whole sequence and is reset in any case, so the refresh indicator always stops, and
+        /// only once the last pass has ended.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunRefreshLoopAsync()
         {
             IsRefreshing = true;
             try
             {
-                TutorListAll = await WebManager.GetTutoresAsync(Filter);
+                do
+                {
+                    m_RefreshPending = false;
+                    await FetchOnceAsync();
+                }
+                while (m_RefreshPending);
+            }
+            finally
+            {
+                m_RefreshTask = null;
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// One fetch with the current Filter. If another refresh was asked for while it ran, its
+        /// result or failure is dropped, since the next pass decides what is shown. Otherwise,
+        /// if the fetch throws, the list keeps its previous items and the prompt tells of the
+        /// failure.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchOnceAsync()
+        {
+            try
+            {
+                var fetched = await WebManager.GetTutoresAsync(Filter);
+                if (m_RefreshPending)
+                {
+                    return;
+                }
+                TutorListAll = fetched;
                 UpdateTutorList();
             }
             catch (Exception)
             {
-                ShowMessage (CBResource.ServerNotReachable, true);
-            }
-            IsRefreshing = false;
+                if (!m_RefreshPending)
+                {
+                    ShowMessage (CBResource.ServerNotReachable, true);
+                }
+            }
         }
         /// <summary>
         /// When tutors are present, the tap-for-details hint shows. When there are none, a red
@@ -184,7 +243,8 @@
 
         /// <summary>
         /// A new Command is built on each read. Its action awaits RefreshListAsync, which already
-        /// catches fetch errors.
+        /// catches fetch errors and folds a refresh asked for during a running fetch into one
+        /// more pass, so executions of different Command instances never fetch side by side.
         /// </summary>
         public ICommand RefreshCommand
         {
